The contact lists in the main window and the transfer panel are ordered by first name only. People who share a first name then appear in whatever order their source lists delivered them, so "Jo Zed" can sit above "Jo Adams". A first name typed in a different case, such as "amy" against "Amy", is not treated as the same name, which splits such people apart. Both the full list and search results should be ordered by first name and then last name, ignoring case, so users can scan for a person predictably.

Today the merged list is built in maintainAllContacts by appending local contacts, then corporate contacts, and calling OrderBy on first_name with the default string comparer. doSearch sorts its results again with the same key. Nothing looks at last_name when ordering. The default comparer is culture-aware but not case-insensitive, so "amy" and "Amy" never compare as equal. That means the two never tie, and whichever case the culture puts first always wins, no matter what the last names are.

This is what users see: getAllContacts feeds the all-contacts list and the transfer panel directly, and doSearch feeds both search result lists. Take two contacts, local "Jo Zed" and corporate "Jo Adams". Under the present lines their first names tie and the stable sort keeps local first, so the list reads Jo Zed, Jo Adams. With the new ordering it reads Jo Adams, Jo Zed. For "amy Lin" and "Amy Chen", a typical culture probably puts lowercase first, giving amy Lin, Amy Chen. Compared without case, the first names tie and last name decides, giving Amy Chen, amy Lin.

I want a single place that defines display order, because two call sites each spell out their own OrderBy today. A private static helper taking an IEnumerable of ContactDetails and returning a List does this. It orders by first_name and then by last_name, both with StringComparer.CurrentCultureIgnoreCase. maintainAllContacts stores its result and doSearch returns it, so the full list and the search results cannot drift apart again. Simply adding ThenBy at each call site would also work. But it would repeat the comparer choice twice, and the next person to adjust one would likely forget the other.

I keep a culture-aware comparer rather than ordinal, because this ordering is for people reading names. Ordinal would push accented or non-Latin names into odd positions, which the current default comparer avoids. The search itself already matches with OrdinalIgnoreCase. That is matching, not ordering, and I leave it as it is.

Stability still matters. OrderBy followed by ThenBy is stable, so two contacts with the same first and last name, ignoring case, keep the order they had in the merged list: local before corporate. Callers that pick the first contact with a given presence_id from getAllContacts probably depend on that only when the same person is held in both sources under the same name. In that case the local copy still comes first. I need to restate this in the doc comment on maintainAllContacts, which currently mentions only equal first names. The header comment says the merged list is "sorted by first name", and the doSearch comment speaks of sorting by first name too. Both become false and need the last-name tie-break added.

For null names, StringComparer.CurrentCultureIgnoreCase compares a null key as smaller than any string, so a contact with no first_name still sorts to the front as it does with the default comparer. Nothing new can throw in the sort. The corporate search path goes through the same helper, so corporate results also gain the last-name order. Everything else stays as it is: getAllContacts still returns the stored list itself rather than a copy, and the membership and count of every list are unchanged. Only the order differs.

The only difference callers will notice is ordering. The all-contacts list, the transfer panel list and both search result lists now break first-name ties by last name and ignore case in both. The method signatures, counts and the copy-versus-reference behaviour of the getters stay as they are.

A test should set local and corporate lists containing "Jo Zed" and "Jo Adams" and check that getAllContacts returns Adams before Zed. It should also check "amy Lin" against "Amy Chen", and that a search for "jo" returns the same relative order with searchCorporate both true and false. A further case should put an identical name in both sources and confirm that the local instance comes first in getAllContacts.

@@ -1,6 +1,7 @@
 /*
- * Holds two contact lists, corporate and local, plus a merged list sorted by first name, and
- * searches them. The state lives in static fields and is reached through one lazily created
+ * Holds two contact lists, corporate and local, plus a merged list sorted by first name and then
+ * last name, ignoring case, and searches them. The state lives in static fields and is reached
+ * through one lazily created
  * instance that holds nothing itself. Each setter replaces its list and rebuilds the merged list,
  * so allContacts reflects both sources as they were at the last set call. DropContacts resets all
  * three lists to empty. The source getters return copies, while getAllContacts returns the merged
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Local contacts go first, then corporate, with null or empty sources skipped and
-        /// duplicates kept; OrderBy is stable, so equal first names keep local before corporate.
+        /// duplicates kept; the sort is stable, so contacts whose first and last names are equal,
+        /// ignoring case, keep local before corporate.
         /// </summary>
         private void maintainAllContacts()
         {
@@ -90,9 +92,7 @@
                 merged.AddRange(source);
             }
 
-            allContacts =
-            merged.OrderBy(x => x.first_name).
-             ToList();
+            allContacts = sortByName(merged);
         }
 
         public List<ContactDetails> getAllContacts()
@@ -123,9 +123,9 @@
                 results = searchList(searchKey, allContacts);
             }
 
-            // Results are sorted by first name again; for corporate searches this is the only
-            // sort, since corporateContacts is kept in the order it was set.
-            return results.OrderBy(x => x.first_name).ToList();
+            // Results are sorted by first name and then last name again; for corporate searches
+            // this is the only sort, since corporateContacts is kept in the order it was set.
+            return sortByName(results);
         }
 
         private List<ContactDetails> searchList(string searchKey, List<ContactDetails> targetList)
@@ -139,5 +139,18 @@
                 ToList();
         }
 
+        /// <summary>
+        /// Orders contacts for display by first name, then last name, ignoring case under the
+        /// current culture. The sort is stable, so contacts with the same full name keep the
+        /// order they came in.
+        /// </summary>
+        private static List<ContactDetails> sortByName(IEnumerable<ContactDetails> contacts)
+        {
+            return contacts.
+                OrderBy(x => x.first_name, StringComparer.CurrentCultureIgnoreCase).
+                ThenBy(x => x.last_name, StringComparer.CurrentCultureIgnoreCase).
+                ToList();
+        }
+
     }
 }
